All saved games live in one file that is rewritten in full on every change. If that write is cut short, or the file is damaged some other way, the next start comes up with no saved games, and the next save then overwrites what was left. One bad moment can cost a player every solution.

Keep the last few versions of the store beside it and load the newest readable one when the store itself cannot be read. A damaged store should be set aside rather than destroyed, an interrupted save should leave the previous store whole, and callers should be able to tell that an older version was loaded. The JSON format must not change, and a missing store must still mean an empty start.

The constructor checks whether the store exists and calls read() inside a try. On any exception it reports the error, clears puzzles and carries on. The comment there states the consequence plainly: an unreadable store starts empty and is replaced by the next save. So the reaction to damage is to forget everything, and the first write afterwards makes that permanent.

The way the store is written makes such damage more likely than it has to be. write() builds the whole document and hands it to File.WriteAllText on the store's own path. That call truncates the file first and fills it afterwards, so a crash, a dead battery or a full disk in between leaves a partial file where a complete one stood a moment earlier. Since every change rewrites everything, every change opens that window for all the puzzles at once, not just the one being saved.

There are two halves to this, and I want both. The write should not be able to tear the current store, and the load should have something to turn to when the store is bad anyway. A safer write alone does not help against a failing card or a file mangled from outside. Backups alone would still let an ordinary interrupted save cost the latest state.

For the write, I put the new text into a file beside the store, with the suffix .new, and only when it is complete let it take the store's place. File.Replace suits this well because it swaps the new file in and keeps the old one under a name I choose. If writing the text fails, the exception still reaches the caller as it does now, but the store has not been touched. File.Replace needs an existing target, so the very first save uses File.Move instead.

The name I choose for the old file depends on its condition. A store that was readable becomes the newest backup, games.json.bak1. A store that failed to load must not go there, because it would push a good version down the line for the sake of a broken one. It goes to games.json.damaged, where someone can still try to repair it by hand. A boolean field set in the constructor carries that knowledge to the first write, and a completed replacement clears it.

I considered copying the damaged file away in the constructor. Leaving it in place until the next write is better: merely opening the cache then changes nothing on disk, and every start before that write goes through the same recovery and reaches the same result. Moving it away at load would be worse still, since the store would then be missing and the following start would come up empty.

I keep three backups rather than one. The newest backup and the store are probably written shortly after one another, so a single power failure could spoil both. Three small JSON files cost little. On load I try them from 1 upwards and stop at the first that reads, and only when none does is the cache empty, as it is today.

Take a store that breaks off after {"next_id": 8, "puz while its predecessor is intact and says next_id 7. At present the parser probably throws, puzzles is cleared, next_id remains 1, and the next write leaves a file holding only whatever was added since. With the new lines the same failure leads to games.json.bak1, puzzles holds everything from that version and next_id is 7. The next write moves the broken file to games.json.damaged and leaves games.json.bak1 where it is.

In the healthy case, say games.json holds version B and games.json.bak1 holds version A, and version C is written. Today B is simply gone. Afterwards A sits in games.json.bak2, B in games.json.bak1 and C in games.json. One save later A is in games.json.bak3, and the save after that drops it.

The shifting has one trap. If the numbers move up and the replacement then fails, say because another process holds the store open, number 1 is free. Shifting again on each retry would walk the remaining backups off the end without ever adding one. So I shift only when number 1 is taken, and a series of failed saves costs no more than the one oldest version that the first attempt drops.

read() has to take the path it should read, both for opening the file and for the name it gives the parser. The catch moves out of the constructor into a helper that says whether the file was readable, so the store and the backups go through the same handling: report the error and clear whatever games were half read. Clearing matters more now, because entries from a broken file would otherwise mix with those of the backup loaded after it.

A restored version lacks the last change or more, so a game deleted just before the damage can come back, and an entry just moved to a new path can sit under its old one. That is far better than losing everything, but a program may want to tell the player. I therefore expose a read-only was_restored property. It is true only when an earlier version was actually loaded, not when the cache ended up empty. The mobile form and the puzzle browser both create the cache with the plain constructor, which keeps its signature, so neither has to change.

A missing store keeps its present meaning. Someone who deletes games.json to start over should get an empty cache, so I do not consult the backups in that case. The JSON itself is the same in every one of these files, which also means a backup can be renamed to games.json by hand and used directly.

Tests should pin down the recovery first: save two games, overwrite games.json with half a document, open a new cache and expect the first game back and was_restored true. Saving once more should leave the broken text in games.json.damaged and the backup readable. Further cases are a damaged newest backup with a good second one, all versions damaged giving an empty cache with was_restored false, a deleted store giving an empty cache despite existing backups, and five saves in a row leaving exactly three backups.

@@ -11,12 +11,25 @@
     /// Saved games per puzzle, kept in one JSON file in the user data folder:
     /// {"next_id": n, "puzzles": {"puzzle full name": [{"id", "name", "history", "attributes"}, ...]}}.
     /// Every change is written at once. Dispositions are derived from the stored snapshots.
+    /// The last few versions of the file are kept beside it. When the file cannot be read, the
+    /// newest readable version is loaded instead and the next save sets the damaged file aside.
     /// </summary>
     public class GameCache : IDisposable
     {
         public static readonly string FILE_NAME = "games.json";
 
+        /// <summary>
+        /// How many earlier versions of the store are kept.
+        /// </summary>
+        public static readonly int BACKUP_COUNT = 3;
+
+        private static readonly string NEW_SUFFIX = ".new";
+        private static readonly string BACKUP_SUFFIX = ".bak";
+        private static readonly string DAMAGED_SUFFIX = ".damaged";
+
         private string file;
+        private bool damaged; // The store on disk could not be read and has not been replaced yet.
+        private bool restored;
         private int next_id;
         private Dictionary<string, List<GameSnapshot>> puzzles;
 
@@ -26,24 +39,26 @@
             next_id = 1;
             puzzles = new Dictionary<string, List<GameSnapshot>>();
 
-            if (File.Exists(file))
-            {
-                try
-                {
-                    read();
-                }
-                catch (Exception e)
-                {
-                    // An unreadable store starts empty; it is replaced by the next save.
-                    Logger.report(e);
-                    puzzles.Clear();
-                }
+            if (File.Exists(file) && !try_read(file))
+            {
+                // The damaged store stays in place until the next save sets it aside.
+                damaged = true;
+                restored = restore();
             }
         }
 
         public void Dispose()
         {
             // Every change has been written already.
+        }
+
+        /// <summary>
+        /// True when the store could not be read and an earlier version was loaded in its place:
+        /// the last changes may be missing.
+        /// </summary>
+        public bool was_restored
+        {
+            get { return restored; }
         }
 
         /// <summary>
@@ -171,12 +186,52 @@
             return c == '/' || c == '\\';
         }
 
-        private void read()
+        /// <summary>
+        /// Path of an earlier version of the store; number 1 is the newest.
+        /// </summary>
+        private string backup_file(int number)
+        {
+            return file + BACKUP_SUFFIX + number;
+        }
+
+        /// <summary>
+        /// Loads the newest earlier version that can be read. False when there is none; the cache
+        /// is empty then.
+        /// </summary>
+        private bool restore()
+        {
+            for (int i = 1; i <= BACKUP_COUNT; i++)
+            {
+                if (File.Exists(backup_file(i)) && try_read(backup_file(i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when the file is unreadable; this is reported and none of its games are kept.
+        /// </summary>
+        private bool try_read(string path)
+        {
+            try
+            {
+                read(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.report(e);
+                puzzles.Clear();
+                return false;
+            }
+        }
+
+        private void read(string path)
         {
             JSON_Object root;
-            using (TextReader r = File.OpenText(file))
-            {
-                root = (JSON_Object)new JSON_Parser(r, file).parse();
+            using (TextReader r = File.OpenText(path))
+            {
+                root = (JSON_Object)new JSON_Parser(r, path).parse();
             }
 
             Dictionary<string, JSON_Value> values = root.get_values();
@@ -200,6 +255,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new store beside the old one, which stays whole until the new one is complete.
+        /// </summary>
         private void write()
         {
             JSON_Object list = new JSON_Object();
@@ -223,7 +281,50 @@
             root.add_value("puzzles", list);
 
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, root.ToString());
+            File.WriteAllText(file + NEW_SUFFIX, root.ToString());
+            replace_store();
+        }
+
+        /// <summary>
+        /// Puts the newly written store in place of the old one. A readable old store becomes the
+        /// newest backup; a damaged one is set aside and pushes no backup out.
+        /// </summary>
+        private void replace_store()
+        {
+            string new_file = file + NEW_SUFFIX;
+
+            if (!File.Exists(file))
+            {
+                File.Move(new_file, file);
+            }
+            else if (damaged)
+            {
+                File.Replace(new_file, file, file + DAMAGED_SUFFIX);
+            }
+            else
+            {
+                shift_backups();
+                File.Replace(new_file, file, backup_file(1));
+            }
+
+            damaged = false;
+        }
+
+        /// <summary>
+        /// Frees number 1 for a new backup: the others move up by one and the oldest is dropped.
+        /// </summary>
+        private void shift_backups()
+        {
+            // Number 1 is still free when the last save failed after the shift.
+            if (!File.Exists(backup_file(1)))
+                return;
+
+            File.Delete(backup_file(BACKUP_COUNT));
+            for (int i = BACKUP_COUNT - 1; i >= 1; i--)
+            {
+                if (File.Exists(backup_file(i)))
+                    File.Move(backup_file(i), backup_file(i + 1));
+            }
         }
     }
 }
